Shuffle difficulty in the memory cup game is held as two unrelated running values, the number of swaps and the time per swap. They match only because both ranges happen to be five steps long. Retuning one bound or the time step would pair them wrongly, and the time also picks up float rounding as it moves. Even the comment on easing quotes a pair that cannot occur. The two should always describe the same difficulty and reach their easiest and hardest ends together. Today's progression must stay, apart from rounding in the last digits of the swap time.

The manager treats difficulty as one idea but stores it as two numbers. A correct choice calls IncreaseSwapsNumber and DecreaseSwapTime, a wrong one calls the opposite pair, and the easing loop in OnCupsStarting calls that easier pair again. Each of the four helpers moves its own field and clamps it to its own bounds. Nothing in the code says that a given swap count belongs with a given swap time.

With the present numbers the pairing works out. The count runs from 5 to 10 in steps of one, which is five steps, and the time runs from 0.55 to 0.30 in steps of 0.05, which is also five. Both start at the easy end and both always move together, so 5 goes with 0.55, 6 with 0.50, 7 with 0.45, 8 with 0.40, 9 with 0.35 and 10 with 0.30. That is a coincidence of three separate settings, not something the class enforces.

The comment in OnCupsStarting shows how easy it is to lose track of this. It says that 8 swaps at 0.35s become 6 swaps at 0.45s. Neither pair can be reached from the starting point: 8 swaps come with 0.40 and 6 with 0.50. A reader who trusts that comment gets the wrong picture of the curve, and nothing in the fields corrects it.

The bigger cost comes when somebody tunes the game. Suppose the upper swap bound goes to 12 and nothing else changes. Seven correct choices without a new start in between give 12 swaps, but the time hits 0.30 after the fifth and stays there. Two wrong choices then give 10 swaps at 0.40, whereas on the way up 10 swaps came at 0.30. The same count now means two different difficulties depending on the route taken.

There is a smaller effect even today. The time is a float that keeps accumulating 0.05f, and each step rounds. Working it through in single precision, four correct choices from the start leave roughly 0.34999996, while stepping back once from the clamped 0.30 gives roughly 0.35000002. No player notices that, but it means the value depends on history, and any exact comparison in a test is fragile.

So I want a single integer level as the only stored difficulty, with 0 as the easiest and 5 as the hardest, and both settings worked out from it when asked. An integer level does not drift, and two values read from the same level cannot disagree. The clamping then lives in one place instead of four, and the easier and harder directions become the sign of one argument.

For the mapping I interpolate each range over the share of the scale that has been climbed. The count goes from its minimum to its maximum, and the time goes from its maximum down to its minimum, since harder means faster. The step size of 0.05 is no longer a setting: it follows from a range of 0.25 divided by five levels. That removes the setting that could most easily contradict the bounds.

I considered keeping the 0.05 step and computing the time as the maximum minus level times step. It would cure the accumulation, but the hardest time would then depend on the step as well as on the minimum, so the two could still disagree after retuning. A table of count and time pairs would also work, yet it would replace four readable bounds with twelve numbers. Interpolating between the existing bounds keeps the tuning where it already is.

Take three correct choices on a new manager. Today the count goes 6, 7, 8 and the time ends at about 0.40. With a level, the level is 3, the share is 0.6, the count is 5 plus 0.6 of 5, which rounds to 8, and the time is 0.55 minus 0.6 of 0.25, again about 0.40. With the imagined bound of 12, level 5 gives 12 swaps at 0.30, and the levels on the way up are the same ones used on the way down.

Easing on a new start can lose its loop. The division by two stays an integer division, so five choices still give two steps and one choice gives none. Stepping down twice with a clamp each time lands on the same level as subtracting two and clamping once, because every step goes the same way. Level 3 becomes level 1, so 8 swaps at 0.40 become 6 at 0.50, and the comment should say exactly that. From level 1, two steps end at 0, as the bounds do today.

Two details of the arithmetic need care. The share has to be a floating-point division; dividing two integers would yield 0 for every level below the top and make the game jump from easiest to hardest. The interpolated count must also be rounded, not truncated, so that a result a hair under a whole number does not cost a swap. With a retuned range, in-between counts round to the nearest whole swap, which is acceptable because the ends remain exact.

Order matters in the two choice handlers. Both change the difficulty first and only then call IncreaseAndCheckCupChoices, so I keep the level change ahead of that call, and anything reacting to the count still finds the new difficulty in place. The choice count itself is a separate concern with its own maximum of five. That it equals the number of levels is accidental, so the two settings must not be merged.

Callers need no change. The game class still reports starts and choices through the same methods, the swapper still reads an int from GetSwapsNumber, and the route still reads a float from GetSwapTime. The getters now do a little arithmetic on each call, which is trivial. The one thing a caller can observe is that the time may differ from before in its last digits.

A test should pin down the whole ladder: a new manager gives 5 and 0.55, each of five correct choices adds one swap and takes about 0.05 off, and a sixth changes neither value. It should walk back down and require exactly the same time at each level as on the way up, which the present accumulation does not guarantee. It should also cover a wrong choice at the easiest level, and a start after five correct choices, which should take 10 swaps at 0.30 to 8 at about 0.40. The header comment has to describe the level as well, since it currently presents the two values as the things being tuned.

@@ -1,7 +1,9 @@
 /*
- * A lazily created singleton that tunes shuffle difficulty through a swap count kept within 5–10
- * and a per-swap time kept within 0.30–0.55s. A correct choice makes the game harder (one more
- * swap, 0.05s faster), a wrong one easier, and both count as a choice. When the count reaches
+ * A lazily created singleton that tunes shuffle difficulty through a single level kept within 0–5.
+ * Both shuffle settings are worked out from that level: the swap count runs from 5 up to 10 and
+ * the per-swap time from 0.55s down to 0.30s, so each level means one more swap and 0.05s less
+ * for every swap.
+ * A correct choice raises the level, a wrong one lowers it, and both count. When the count reaches
  * five, OnMaxCupChoices fires. OnCupsStarting eases the difficulty one step for every two choices
  * made since the last start, then resets the count.
  */
@@ -19,8 +21,11 @@
         return manager;
     }
 
-    private int swapsNumber;
-    private float swapTime;
+    /// <summary>
+    /// 0 is the easiest level and maxDifficulty the hardest. The swap count and the swap time are
+    /// both worked out from it and never stored, so they cannot come apart.
+    /// </summary>
+    private int difficulty;
 
     private int cupChoices;
 
@@ -30,9 +35,11 @@
     private float minSwapTime = 0.30f;
     private float maxSwapTime = 0.55f;
     /// <summary>
-    /// Every step is followed by a clamp, so repeated steps stop at the bounds.
+    /// Number of steps from the easiest level to the hardest. The swap count and swap time ranges
+    /// are both spread over these steps, so either range can be retuned alone and the two still
+    /// reach their ends together.
     /// </summary>
-    private float swapTimeChange = 0.05f;
+    private int maxDifficulty = 5;
 
     private int maxCupChoices = 5;
 
@@ -44,69 +51,58 @@
     /// </summary>
     public PlayRoomMemoryCupManager()
     {
-        swapsNumber = minSwapsNumber;
-        swapTime = maxSwapTime;
+        difficulty = 0;
     }
 
     public void OnCupsStarting()
     {
-        // Integer division: 5 choices give 2 easing steps, so 8 swaps at 0.35s become 6 swaps at
-        // 0.45s; a single choice gives none.
-        int divider = cupChoices / 2;
-        for (int i = divider; i > 0; i--)
-        {
-            DecreaseSwapsNumber();
-            IncreaseSwapTime();
-        }
+        // Integer division: 5 choices give 2 easing steps, so level 3 (8 swaps at 0.40s) becomes
+        // level 1 (6 swaps at 0.50s); a single choice gives none.
+        int easingSteps = cupChoices / 2;
+        ChangeDifficulty(-easingSteps);
         ZeroCupChoices();
     }
 
     public void OnCorrectCupChosen()
     {
-        IncreaseSwapsNumber();
-        DecreaseSwapTime();
+        ChangeDifficulty(1);
         IncreaseAndCheckCupChoices();
     }
 
     public void OnWrongCupChosen()
     {
-        DecreaseSwapsNumber();
-        IncreaseSwapTime();
+        ChangeDifficulty(-1);
         IncreaseAndCheckCupChoices();
     }
 
     public int GetSwapsNumber()
     {
-        return swapsNumber;
+        float swaps = Mathf.Lerp(minSwapsNumber, maxSwapsNumber, GetDifficultyShare());
+        return Mathf.RoundToInt(swaps);
     }
 
     public float GetSwapTime()
     {
-        return swapTime;
+        // Harder means faster, so the time runs from its maximum down to its minimum.
+        return Mathf.Lerp(maxSwapTime, minSwapTime, GetDifficultyShare());
     }
 
-    void IncreaseSwapsNumber()
+    /// <summary>
+    /// Moves the level by the given number of steps, down when negative. The result is clamped,
+    /// so steps past either end are lost.
+    /// </summary>
+    void ChangeDifficulty(int steps)
     {
-        swapsNumber++;
-        swapsNumber = Mathf.Clamp(swapsNumber, minSwapsNumber, maxSwapsNumber);
+        difficulty = Mathf.Clamp(difficulty + steps, 0, maxDifficulty);
     }
 
-    void DecreaseSwapsNumber()
+    /// <summary>
+    /// Position on the difficulty scale: 0 at the easiest level, 1 at the hardest.
+    /// </summary>
+    float GetDifficultyShare()
     {
-        swapsNumber--;
-        swapsNumber = Mathf.Clamp(swapsNumber, minSwapsNumber, maxSwapsNumber);
-    }
-
-    void IncreaseSwapTime()
-    {
-        swapTime += swapTimeChange;
-        swapTime = Mathf.Clamp(swapTime, minSwapTime, maxSwapTime);
-    }
-
-    void DecreaseSwapTime()
-    {
-        swapTime -= swapTimeChange;
-        swapTime = Mathf.Clamp(swapTime, minSwapTime, maxSwapTime);
+        // Without the cast this would be an integer division, giving 0 for all but the top level.
+        return (float)difficulty / maxDifficulty;
     }
 
     void IncreaseCupChoices()
